CalculateAllowables repeats the same joint-class blending four times, once each for K, K3, T and X. Every copy spells out the same six weighted sums, and the K and K3 copies also repeat the gap rule. The local names make it harder to read: a value called QpAXBase feeds the in-plane sum, and QuIPOPBase feeds the axial one. A correction to one copy can easily miss the others. We want each rule stated once, with names that match the results they feed. Every computed allowable must stay exactly as it is today, for every class mix.

The part of CalculateAllowables I am looking at builds six totals, QqAX, QqIPB, QqOPB, QuAX, QuIPB and QuOPB. It starts them at zero and lets each joint class add its own factors times its share. There are four classes, K, K3, T and X, and each has its own block guarded by a check that its share is greater than zero. Each block ends in the same six accumulating statements with a different multiplier.

Reading the blocks side by side, very little really differs between classes. The in-plane and out-of-plane terms are identical in all four: QqIPB always takes QpAXBase, QqOPB always takes QpIPOP, QuIPB always takes QuAXBase and QuOPB always takes QuIPOP. Only the axial pair changes. That fact matters to anyone checking the method, yet today it can only be established by comparing twenty-four statements.

The K and K3 blocks are closer still. Both start from 1.8 and a gap factor of 1.0, and both replace these when the gap is zero or more. The only differences are which gap they read and which share they multiply by. If the gap rule changes in one block and not the other, a brace with both K shares silently mixes two rules, and nothing in the output would show it.

The names add to the risk. QpAXBase is 3.72 plus S1 and goes only into QqIPB, although its name says axial. QuIPOPBase is just a copy of QuAXBase, and it is what the axial sum QuAX uses, while the in-plane sum QuIPB uses QuAXBase. Since the two are equal the results are right, but a maintainer who edits one of them on the strength of its name would change the wrong capacity.

I want a small private value type, JointClassFactors, that holds the six factors of one class under the same names as the totals they feed. CalculateAllowables fills one instance, plain, with the values that apply when no class-specific rule steps in. One method adds a set of factors to the totals, one derives the K set from plain and a gap, and one derives the X set. The T class uses plain directly, which says outright that T is the unadjusted case.

The lighter option is to pull out only the six sums into a method with seven parameters. That removes the repetition but leaves a long run of doubles at each call, where swapping the axial and in-plane arguments compiles without complaint. Given that the present names already invite that swap, I prefer named fields. Another option is to add up the shares first and multiply the common bending factors once. It is shorter, but it changes the order of the floating-point operations, so the last digit could move. I keep one multiply and one add per class, in the order K, K3, T, X.

JointClassFactors has to be a struct, not a class. The K and X methods adjust the parameter they receive and return it, which is safe only because the parameter is a copy. With a reference type, a K class with a gap would scale the shared axial values and the T class after it would pick up the scaled numbers. I put that reason in the comment on the type, because it is the one thing about this shape that a later edit could break without noticing.

The gap rule needs care. Today a gap of zero or more computes QgAdj2 from GetQg, multiplies 1.1 + 0.2 / BETA by it for QqAX, and multiplies the base axial value by it for QuAX. A negative gap gives 1.8 for QqAX and leaves QuAX at the base value. In the new K method, a gap of zero or more multiplies both plain axial factors by the same GetQg result, and any other gap sets QqAX to 1.8 and leaves QuAX alone. A gap of exactly zero still takes the gap path, and multiplying by 1.0 in the present negative-gap case changes nothing, so dropping that step is safe.

The X rule moves over as it stands. If the chord is not ring stiffened and PB is below zero, QqAX becomes (0.75 + 0.2 / BETA) times QB and QuAX becomes (3.4 + 13.0 * BETA) times QB. Otherwise the plain values hold. A PB of exactly zero keeps the plain values, as it does now, and a ring-stiffened chord never takes the reduction whatever the sign of PB.

A mixed joint makes a useful check. Take BETA 0.5, half K and half T, and a negative gap to the second brace. S1 is 1.34. Under the present lines the K block adds 1.8 × 0.5 to QqAX and the T block adds 1.5 × 0.5, giving 1.65. QqIPB gets 5.06 from both halves and stays 5.06, and QuAX gets 12.9 from both and stays 12.9. Under the new lines the K set is plain with QqAX set to 1.8, T is plain with QqAX 1.5, and the totals are again 1.65, 5.06 and 12.9.

The second example is all X, with BETA 0.5, no ring stiffening and PB at -10. The present block puts 1.15 times QB into QqAX and 9.9 times QB into QuAX. The new X method returns the same pair, and QqIPB is still 5.06. With PB at +10 both versions give 1.5 and 12.9 for the axial pair.

The guards on the shares stay where they are, so a class with a zero or negative share still adds nothing. The totals are still set to zero before any class is added. The public fields QqAX, QqIPB and QqOPB keep their names and meaning, which matters because two of the joint check forms display QqOPB and VpaOPB, and a derived class builds on this one. The new type and methods are all private, so nothing outside the class has to change.

BETA at zero still makes the terms divided by BETA infinite, as the existing comment beside S1 warns. I leave that alone, because deciding what such a joint should report is a separate question from where the formulas live.

A test should pin the six totals for each class at 100 percent, then for a mix of all four. The mix should give K a gap of zero or more and K3 a negative one, with T present, because that is the case that fails if a K adjustment leaks into a later class. X needs three cases: unstiffened with PB negative, unstiffened with PB zero, and ring stiffened with PB negative. Comparing against values captured from the present method, with exact equality, is reasonable here because the operations and their order are meant to be the same.

@@ -64,9 +64,12 @@
             QfOPB = 1.0 - 0.021 * TD;
             // BETA must be positive for this and the other /BETA terms to stay finite.
             double S1 = 0.67 / BETA;
-            double QpAXBase = 3.72 + S1;
-            double QpIPOPBase = 1.37 + S1;
-            double QpIPOP = QpIPOPBase * QB;
+            // Factors of a class without a rule of its own. T uses them as they are, while K, K3
+            // and X may replace the axial pair. The bending factors are the same for every class.
+            JointClassFactors plain = new JointClassFactors();
+            plain.QqAX = 1.1 + 0.2 / BETA;
+            plain.QqIPB = 3.72 + S1;
+            plain.QqOPB = (1.37 + S1) * QB;
             double gap = Brace.GetGapTo2ndBrace();
             QqAX = 0.0;
             QqIPB = 0.0;
@@ -74,80 +77,26 @@
             QuAX = 0.0;
             QuIPB = 0.0;
             QuOPB = 0.0;
-            double QuAXBase = 3.4 + 19.0 * BETA;
-            double QuIPOPBase = QuAXBase;
-            double QuIPOP = (3.4 + 7.0 * BETA) * QB;
+            plain.QuAX = 3.4 + 19.0 * BETA;
+            // In-plane bending starts from the same value as the axial factor.
+            plain.QuIPB = plain.QuAX;
+            plain.QuOPB = (3.4 + 7.0 * BETA) * QB;
             // Each class adds its factors times its percentage / 100, and a class at zero adds
             // nothing. If the percentages sum to 100, the totals are a weighted average.
             double PercentK = Brace.JTP1.PercentKBrace2 / 100.0;
             if (PercentK > 0.0)
-            {
-                double QqAXAdj = 1.8; // no gap
-                double QgAdj2 = 1.0;
-                // A negative gap takes the no-gap path: QqAX uses 1.8 and QgAdj2 stays 1.
-                if (gap >= 0.0)
-                {
-                    QgAdj2 = GetQg(GAMMA, gap, OD, WT);
-                    QqAXAdj = (1.1 + 0.2 / BETA) * QgAdj2;
-                }
-                QqAX += QqAXAdj * PercentK;
-                QqIPB += QpAXBase * PercentK;
-                QqOPB += QpIPOP * PercentK;
-                double QuAXAdj = QuIPOPBase * QgAdj2;
-                QuAX += QuAXAdj * PercentK;
-                QuIPB += QuAXBase * PercentK;
-                QuOPB += QuIPOP * PercentK;
-            }
+                AddJointClass(GetKFactors(plain, gap, OD, WT), PercentK);
             double PercentK3 = Brace.JTP1.PercentKBrace3 / 100.0;
             // Same as the K block, using the gap to the third brace.
             double K3GAP = Brace.GetGapTo3rdBrace();
             if (PercentK3 > 0.0)
-            {
-                double QqAXAdj = 1.8; // no gap
-                double QgAdj2 = 1.0;
-                if (K3GAP >= 0.0)
-                {
-                    QgAdj2 = GetQg(GAMMA, K3GAP, OD, WT);
-                    QqAXAdj = (1.1 + 0.2 / BETA) * QgAdj2;
-                }
-                QqAX += QqAXAdj * PercentK3;
-                QqIPB += QpAXBase * PercentK3;
-                QqOPB += QpIPOP * PercentK3;
-                double QuAXAdj = QuIPOPBase * QgAdj2;
-                QuAX += QuAXAdj * PercentK3;
-                QuIPB += QuAXBase * PercentK3;
-                QuOPB += QuIPOP * PercentK3;
-            }
+                AddJointClass(GetKFactors(plain, K3GAP, OD, WT), PercentK3);
             double PercentT = Brace.JTP1.PercentTBrace / 100.0;
             if (PercentT > 0.0)
-            {
-                double PerT = 1.1 + 0.2 / BETA;
-                QqAX += PerT * PercentT;
-                QqIPB += QpAXBase * PercentT;
-                QqOPB += QpIPOP * PercentT;
-                QuAX += QuIPOPBase * PercentT;
-                QuIPB += QuAXBase * PercentT;
-                QuOPB += QuIPOP * PercentT;
-            }
+                AddJointClass(plain, PercentT);
             double PercentX = Brace.JTP1.PercentXBrace / 100.0;
             if (PercentX > 0.0)
-            {
-                double PerT = 1.1 + 0.2 / BETA;
-                double qu_ax = QuIPOPBase;
-                // For X joints, an unstiffened chord with negative PB switches to reduced,
-                // QB-scaled axial factors.
-                if ((!RingStiffened) && PB < 0.0)
-                {
-                    PerT = (0.75 + 0.2 / BETA) * QB;
-                    qu_ax = (3.4 + 13.0 * BETA) * QB;
-                }
-                QqAX += PerT * PercentX;
-                QqIPB += QpAXBase * PercentX;
-                QqOPB += QpIPOP * PercentX;
-                QuAX += qu_ax * PercentX;
-                QuIPB += QuAXBase * PercentX;
-                QuOPB += QuIPOP * PercentX;
-            }
+                AddJointClass(GetXFactors(plain), PercentX);
             double QQFS = FYCHRD * strInc;
             double FA17 = QQFS / (0.6 * GAMMA);
             VpaAX = QqAX * QfAX * FA17;
@@ -177,6 +126,65 @@
                 ret = 1.0;
             return ret;
         }
+        /// <summary>
+        /// Strength factors of one joint class, before its percentage is applied. This must stay a
+        /// struct: GetKFactors and GetXFactors adjust the copy they are given, so the factors of
+        /// one class never leak into another.
+        /// </summary>
+        private struct JointClassFactors
+        {
+            /// <summary>
+            /// Added to the class totals of the same names, which lead to VpaAX, VpaIPB and VpaOPB.
+            /// </summary>
+            public double QqAX, QqIPB, QqOPB;
+            /// <summary>
+            /// Added to the class totals of the same names, which lead to Pa, MaIP and MaOP.
+            /// </summary>
+            public double QuAX, QuIPB, QuOPB;
+        }
+        /// <summary>
+        /// Adds one joint class to the totals. The fraction is the class percentage / 100.
+        /// </summary>
+        private void AddJointClass(JointClassFactors factors, double fraction)
+        {
+            QqAX += factors.QqAX * fraction;
+            QqIPB += factors.QqIPB * fraction;
+            QqOPB += factors.QqOPB * fraction;
+            QuAX += factors.QuAX * fraction;
+            QuIPB += factors.QuIPB * fraction;
+            QuOPB += factors.QuOPB * fraction;
+        }
+        /// <summary>
+        /// Factors of a K class for the given gap; only the axial pair differs from the plain ones.
+        /// </summary>
+        private JointClassFactors GetKFactors(JointClassFactors factors, double gap, double ODChord, double ThickChord)
+        {
+            if (gap >= 0.0)
+            {
+                double Qg = GetQg(GAMMA, gap, ODChord, ThickChord);
+                factors.QqAX *= Qg;
+                factors.QuAX *= Qg;
+            }
+            else
+            {
+                // A negative gap means no gap: QqAX is fixed at 1.8 and QuAX stays plain.
+                factors.QqAX = 1.8;
+            }
+            return factors;
+        }
+        /// <summary>
+        /// Factors of the X class. An unstiffened chord with negative PB switches to reduced,
+        /// QB-scaled axial factors; otherwise the plain ones apply.
+        /// </summary>
+        private JointClassFactors GetXFactors(JointClassFactors factors)
+        {
+            if ((!RingStiffened) && PB < 0.0)
+            {
+                factors.QqAX = (0.75 + 0.2 / BETA) * QB;
+                factors.QuAX = (3.4 + 13.0 * BETA) * QB;
+            }
+            return factors;
+        }
         public override void CalculateIRs()
         {
             IRs = new double[4];
